The window zombie's movement depends on the frame rate. Its stop-and-go walk to the window and its pass through the broken window each move it a fixed fraction of the way every frame. The sideways push on the second and third pane to fall is also added once per frame. On a fast machine the zombie covers more ground in each walking half-second and the panes are thrown harder; on a slow one it crawls. Make the walk, the pass and the pane pushes depend only on elapsed time, so they behave the same at any frame rate as they do at 60 fps now.

In cam_kenar_walk1 and direkgecme the zombie moves with Vector3.Lerp from ana_nesne.position toward a target, using a constant fraction: hiz*0.1f for the walk to the window and iceride1_nesne_hiz*0.002f for the pass through it. The scene setup hands the zombie's own body transform in as ana_nesne, which is probably the object this component sits on. So each call moves the zombie that fraction of the remaining distance, once per Update. Nothing in either call involves Time.deltaTime, so the distance covered in a second depends on how many frames that second has.

The stop-and-go rhythm itself already runs on time. walk1_zaman adds up deltaTime, and the walk only moves while walk1_zaman%2.0f lies between 0 and 0.99. That makes the problem easy to see. Each moving window lasts about a second of real time, but the number of steps inside it follows the frame rate.

With the values the scene passes, hiz is 0.08, so the walk fraction is 0.008, and iceride1_nesne_hiz is 4, so the pass fraction is also 0.008. At 60 fps a moving window of about 0.99 s holds roughly 59 steps and closes about 1 − 0.992^59 ≈ 38% of the gap to hedef_nesne. At 144 fps it holds about 142 steps and closes about 68%. At 30 fps it holds about 30 steps and closes about 21%. The same scene therefore plays three different ways.

The pane pushes have the same flaw in physics form. Between 4.9 and 7 s on camkirmazaman2, orta2 gets AddForce(-2f,0f,0f) on every Update. From 7 s, orta1 gets the same push, and that goes on until 8.3 s freezes it. With the default force mode the forces pile up until the next physics step. A machine that renders several frames per fixed step throws the pane harder than one that renders fewer. After 7 s orta2 still gets the push every frame, but the 7 s block freezes its position in the same Update, so that part does nothing.

For the Lerp steps I keep the existing tuning and make it time-correct. The current numbers were plainly tuned by eye at some frame rate, and 60 is the natural reference. A per-frame fraction f over a time span dt becomes 1 − (1 − f)^(dt·60). At 60 fps this gives exactly f, so the look at 60 fps is unchanged. At other rates, the remaining gap after one second is the same. The fraction goes through Mathf.Clamp01 first, so a badly tuned inspector value cannot push Lerp past its ends. I put this in one small helper that both Lerp calls use, with the 60 as a named constant next to the fields and a comment.

I considered changing the Lerp to a plain speed-times-deltaTime step with MoveTowards. That changes the motion itself, from easing in to moving at a constant speed, and it changes what hiz and iceride1_nesne_hiz mean. The scene passes 0.08 and 4 for those today, and they would need retuning. The exponent form keeps both meanings and both values.

For the pushes, the right place is FixedUpdate, which runs once per physics step. I move both AddForce calls there. Each is gated on walk1 and on the same windows as now: orta2 while camkirmazaman2 is above 4.9 and at most 7, and orta1 while it is above 7 and at most 8.3. The block order in sadece_vurma_cam_anim stays as it is. Those blocks still set constraints, gravity and trigger mode every frame. So in each window the pane has been unfrozen by the latest Update and is not yet refrozen, and the push acts on a free pane just as before. The useless push on the frozen orta2 after 7 s goes away.

The size of the push per physics step has to match what 60 fps gives today. At 60 Update calls a second, a pane gets 60 pushes of −2 each second. Per fixed step that is −2 · 60 · Time.fixedDeltaTime, which with the default fixed step of 0.02 s is −2.4. So a pane gets the same push per second as a 60 fps run does now, and it no longer depends on the rendering rate. The comment in sadece_vurma_cam_anim that says the push is added every frame becomes false, and I reword it to point at FixedUpdate. The comment in direkgecme that works out the fraction also has to say it is per 1/60 s.

FixedUpdate reads camkirmazaman2 as the last Update left it, so a push can start or stop up to one frame late. That is far below what anyone can see in a pane falling for about two seconds. The gate on walk1 keeps the old behaviour: once zombi_iceri_girdi clears walk1 after the zombie gets inside, sadece_vurma_cam_anim stops running, and the pushes stop with it. If the zombie gets inside before 8.3 s, orta1 stays unfrozen, exactly as today.

Edge cases in the helper: when Time.deltaTime is 0, for example while the game is paused with timeScale 0, the exponent is 0, the power is 1 and the step is 0, so the zombie does not move. That is correct and better than today, where it would keep stepping on every rendered frame. A fraction of 1 gives 0 to a positive power, so the step is 1 and the zombie snaps to the target, again as today. The audio timer, the pane timer and the NavMeshAgent chase already run on deltaTime or on the agent's own speed, so they need no change.

Nothing callers use changes. The public fields keep their names and their meaning. The scene's hiz of 0.08 and iceride1_nesne_hiz of 4 give the same movement at 60 fps as before, and deger_tut is untouched. The only visible difference is that other frame rates now match the 60 fps behaviour.

A test should drive the walk at two simulated frame rates, say 30 and 120 steps per second, for one second of moving time. It should check that the zombie ends up the same fraction of the way to hedef_nesne, about 38% with hiz 0.08. It should also check that at 60 steps a single step still moves it exactly 0.008 of the gap. For the panes, it should check that orta2 only gets pushed while camkirmazaman2 is between 4.9 and 7, orta1 only between 7 and 8.3, and that the speed gained per second does not depend on how many Updates run per physics step.

@@ -53,6 +53,10 @@
 
 	private bool player_vur;
 
+	// The step fractions and pane pushes below are tuned for one step per 1/60 s; they are
+	// scaled to the time that really passed so they do not depend on the frame rate.
+	private const float referans_kare_hizi = 60f;
+
 	void Start () {
 
 		deger_tut=false;
@@ -97,6 +101,31 @@
 	}
 
 
+	void FixedUpdate () {
+
+		// The panes are pushed here, once per physics step, so the push they get per second does
+		// not grow with the frame rate. Each push runs from the time its pane is freed until the
+		// later block in sadece_vurma_cam_anim freezes it again.
+		if(!walk1){
+			return;
+		}
+
+		float itme = -2f * Time.fixedDeltaTime * referans_kare_hizi;
+
+		if(camkirmazaman2>4.9 && camkirmazaman2<=7f){
+			orta2.GetComponent<Rigidbody>().AddForce(itme,0f,0f);
+		}
+
+		if(camkirmazaman2>7f && camkirmazaman2<=8.3){
+			orta1.GetComponent<Rigidbody>().AddForce(itme,0f,0f);
+		}
+	}
+
+	// Turns a fraction tuned for one 1/60 s frame into the fraction for this frame's deltaTime.
+	float kare_orani(float kare_basina_oran){
+		return 1f - Mathf.Pow(1f - Mathf.Clamp01(kare_basina_oran), Time.deltaTime * referans_kare_hizi);
+	}
+
 	void OnTriggerEnter(Collider cam_kenar){
 
 		if(cam_kenar.gameObject.tag=="cam_kenar1"){
@@ -124,7 +153,8 @@
 	void cam_kenar_walk1(){
 	
 		if(!walk1 && walk1_zaman%2.0f>0.0f&&walk1_zaman%2.0f<0.99 && !zombi_iceride && !player_vur){
-			transform.position = Vector3.Lerp(ana_nesne.position,hedef_nesne.position,hiz*0.1f);
+			// hiz*0.1f is the step per 1/60 s, scaled to this frame's deltaTime.
+			transform.position = Vector3.Lerp(ana_nesne.position,hedef_nesne.position,kare_orani(hiz*0.1f));
 		}
 
 
@@ -168,9 +198,8 @@
 
 					orta2.GetComponent<Rigidbody>().useGravity=true;
 					orta2.GetComponent<Rigidbody>().constraints=RigidbodyConstraints.None;
-					// The -2 push on x is added again every frame; from 7 s the later block
-					// freezes orta2's position.
-					orta2.GetComponent<Rigidbody>().AddForce(-2f,0f,0f);
+					// The -2 push on x (per 1/60 s) is applied in FixedUpdate until 7 s, when the
+					// later block freezes orta2's position.
 					orta2.GetComponent<BoxCollider>().isTrigger=true;
 
 				}
@@ -183,7 +212,7 @@
 
 					orta1.GetComponent<Rigidbody>().constraints=RigidbodyConstraints.None;
 					orta1.GetComponent<Rigidbody>().useGravity=true;
-					orta1.GetComponent<Rigidbody>().AddForce(-2f,0f,0f);
+					// orta1's push is applied in FixedUpdate until 8.3 s.
 					orta1.GetComponent<BoxCollider>().isTrigger=true;
 					camkirildi = true;
 				}
@@ -208,9 +237,9 @@
 			GetComponent<Animation>().Stop("sadece_vurma_cam");
 			GetComponent<Animation>().Play("direk_gec");
 
-			// With iceride1_nesne_hiz at 10, the fraction is 0.02, a 2% step from ana_nesne toward
-			// the inside point.
-			transform.position = Vector3.Lerp(ana_nesne.position,iceride1_nesne.position,iceride1_nesne_hiz*0.002f);
+			// With iceride1_nesne_hiz at 10, the fraction is 0.02, a 2% step per 1/60 s from
+			// ana_nesne toward the inside point, scaled to this frame's deltaTime.
+			transform.position = Vector3.Lerp(ana_nesne.position,iceride1_nesne.position,kare_orani(iceride1_nesne_hiz*0.002f));
 		}
 	}
 
